The help window goes quiet in exactly the cases where a user most needs guidance. If the selected insurer has no help file, or the file can't be read, the help box is simply blank under a normal-looking title. If the insurer has no client code, the placeholder text from the form designer stays on screen. With no insurer selected, the "switch company" prompt appears but the title keeps its design-time text.

Each of these cases should show a short, plainly styled message saying what is missing. The real help text and its red "温馨提示" section should look as they do today.

Today `onProcessCompanyUI` sorts the situation into three cases. The first is no current company: it writes the "请点击\"切换公司\"按钮..." prompt into `rtbHelpText` and then falls through to the empty-code check, which returns. The second is a company whose `ClientCode` is null or empty: it returns at once and, as its own comment says, keeps whatever text is already in the box. The third is a real code: it picks a title from the switch and hands over to `onUpdateHelpUI`. In the first two cases `lbCompanyName` is never touched, so the title shows whatever the form was designed with.

`onUpdateHelpUI` sets the title and then assigns whatever `getHelpText` returns straight to the box. `getHelpText` returns an empty string in three situations: the file is missing, reading throws, or the file has no lines at all. Its comment says that empty result "clears the help box". The only trace of a missing file is a `Console.WriteLine`, which nobody at a WinForms desk will see. The user gets a proper insurer title, for example "中保天府使用帮助", above an empty box, and has nothing telling them the help was never written or never deployed.

That is the weakness I want to fix. None of these cases is an error the program should stop on. They are states the window should describe. I want every path through the window to leave both the title and the box saying something true about the current situation.

I considered putting the explanatory messages inside `getHelpText`, by returning the notice string instead of `string.Empty`. That would make a notice indistinguishable from help text. The "温馨提示" search in `onUpdateHelpUI` would run over it, and the notice would be styled exactly like instructions. Keeping `getHelpText` as "help text or empty" and deciding what to show in the caller keeps the two concerns apart. So the empty-string contract stays, and `onUpdateHelpUI` looks at the empty result and chooses a notice.

To word the notice usefully I need to tell "missing" apart from "present but empty or unreadable". The path is built inline in `getHelpText`. I will pull it into a small private `getHelpFilePath(code)` that both places use, so the message shows the exact path that was tried. The caller then checks `File.Exists` on that path. If the file is absent, the notice says help for this insurer is not provided yet and names the missing file, using the same "不存在！" wording as the console line. If the file exists, the notice says it is empty or could not be read.

There is a small window in which the file could appear or vanish between the two checks. For a help dialog that only loads once, that is not worth an out parameter or an exception type. The console logging in `getHelpText` stays as it is.

For the look, I will add a private `showNotice(title, message)` that sets `lbCompanyName`, writes the message and styles the whole text gray and centred. It then moves the caret to the end, as `onUpdateHelpUI` already does after the red section, so nothing appears selected. The gray, centred style is what separates "this is the window talking" from "this is the insurer's instructions".

I am deliberately not making notices red. The red bold styling already means the "温馨提示" section, and reusing it would muddy that meaning. The font is left alone so the notice reads at the same size as normal help text.

The no-company path becomes an early return through `showNotice`, with the prompt string kept character for character and the title set to the generic "使用帮助". The empty-code path, which today keeps design-time text, gets its own notice saying this insurer has no help configured and to contact an administrator. That design-time text is probably a placeholder and in any case says nothing about the selected insurer.

Because "使用帮助" is now used in three places (the switch's `default` branch plus the two notices), I will make it a private constant so the generic title cannot drift. The restructure also lets `code` be read directly from `CurInsCompInfo` after the null check, instead of starting empty and being conditionally overwritten. The comment that explained that arrangement goes away with it, and the comment promising to keep the existing text is rewritten.

Two examples. Take a selected company with code "zbtf" and no help\zbtf.txt under the DLL path. Today the title reads "中保天府使用帮助" and the box is empty. Afterwards the title is the same, and the box shows a gray, centred two-line message: help is not yet provided, followed by the full path that does not exist. Now take no selected company. Today the box shows the switch-company prompt in the box's normal formatting and the title keeps its design-time text. Afterwards the title reads "使用帮助" and the same prompt appears gray and centred.

Some edge cases. A code outside the switch, such as "abc", still gets the generic title and still looks for help\abc.txt, as the existing comment promises. If that file is missing it now gets the missing-file notice. A code that is only spaces is not null or empty, so it goes down the file path as before and ends in the missing-file notice rather than a blank box. A file made only of blank lines is not empty to `getHelpText`, because every line gets a "\n", so it still displays as blank lines. I accept that, because the file exists and was read. Only a zero-length or unreadable file triggers the "empty or unreadable" notice.

For real help text nothing changes. The text is assigned, the first "温馨提示" onward goes red bold at size 11, and the caret moves to the end. The early return for empty text sits before the assignment, so the marker search never runs on a notice. The notice messages use bare "\n" so the length I pass to the final `Select` matches what the box holds, and `Select` clamps anyway. The file header comment has to be rewritten, because it currently says the designer's default text stays for an empty code and says nothing about a missing file.

For tests, I would pin down what the window shows in each situation. With no company: title "使用帮助", box equal to the original prompt string. With an empty code: title "使用帮助" and the not-configured notice. With a known code and no file: the insurer's title and a notice containing the full help path. With an existing zero-length file: the empty-or-unreadable notice. With a normal file containing "温馨提示": the red bold range starting at its first index, exactly as today. `getIndexArray` is public and unrelated to any of this, so it stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows usage help for the insurance company currently selected in MyApplication. On load, the
  * company's ClientCode picks a title. The text is read from help\<code>.txt under the DLL path,
- * and everything from the first "温馨提示" onward is shown in red bold. With no current company, a
- * prompt to switch company is shown instead. With a null or empty code, the designer's default
- * text stays.
+ * and everything from the first "温馨提示" onward is shown in red bold.
+ *
+ * When there is nothing to show, the box holds a short notice in gray, centred text instead of
+ * help: a prompt to switch company when none is selected, a "not configured" note when the
+ * company has a null or empty code, and the path that was tried when the help file is missing,
+ * empty or unreadable. The title always reflects the current situation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,9 @@
 {
     public partial class HelpWin : ZForm
     {
+        // Title used when no company-specific title applies.
+        private const string DEFAULT_TITLE = "使用帮助";
+
         public HelpWin()
         {
             InitializeComponent();
@@ -28,21 +34,19 @@
 
         private void onProcessCompanyUI()
         {
-            // code stays empty when no company is selected, so the check below returns before any
-            // file is read.
-            string code = string.Empty;
-            if (MyApplication.CurInsCompInfo != null)
-            {
-                code = MyApplication.CurInsCompInfo.ClientCode;
-            }
-            else
-            {
-                rtbHelpText.Text = "请点击\"切换公司\"按钮, 选择保险公司, 以进入系统!";
-            }
-            // A company whose ClientCode is null or empty keeps whatever text is already in the
-            // box.
+            // With no company selected there is no help file to look for; the user is pointed at
+            // the switch-company button instead.
+            if (MyApplication.CurInsCompInfo == null)
+            {
+                this.showNotice(DEFAULT_TITLE, "请点击\"切换公司\"按钮, 选择保险公司, 以进入系统!");
+                return;
+            }
+            string code = MyApplication.CurInsCompInfo.ClientCode;
+            // A company whose ClientCode is null or empty has no help file either, so the box says
+            // so rather than keeping the designer's text.
             if (code == null || code.Length <= 0)
             {
+                this.showNotice(DEFAULT_TITLE, "当前保险公司尚未配置使用帮助, 请联系管理员。");
                 return;
             }
             string name = string.Empty;
@@ -111,7 +115,7 @@
                     name = "新阳光保险使用帮助";
                     break;
                 default:
-                    name = "使用帮助";
+                    name = DEFAULT_TITLE;
                     break;
             }
             this.onUpdateHelpUI(code, name);
@@ -120,9 +124,22 @@
         private void onUpdateHelpUI(String code, String name)
         {
             lbCompanyName.Text = name;
-            // An empty string, returned when the file is missing or unreadable, clears the help
-            // box.
+            // An empty string, returned when the file is missing, empty or unreadable, is replaced
+            // by a notice naming the file that was tried.
             string text = this.getHelpText(code);
+            if (text.Length <= 0)
+            {
+                string fileFullPath = this.getHelpFilePath(code);
+                if (File.Exists(fileFullPath))
+                {
+                    this.showNotice(name, "帮助文件内容为空或无法读取：\n" + fileFullPath);
+                }
+                else
+                {
+                    this.showNotice(name, "暂未提供该保险公司的使用帮助。\n帮助文件：" + fileFullPath + " 不存在！");
+                }
+                return;
+            }
             rtbHelpText.Text = text;
             string caozuon = "温馨提示";
             // Only the first occurrence of the marker matters; the selection starts there and runs
@@ -139,6 +156,19 @@
             }
         }
 
+        // Shows a short message in place of the help text, gray and centred so that it does not
+        // look like part of a company's instructions, and sets the title alongside it.
+        private void showNotice(string title, string message)
+        {
+            lbCompanyName.Text = title;
+            rtbHelpText.Text = message;
+            rtbHelpText.SelectAll();
+            rtbHelpText.SelectionColor = Color.Gray;
+            rtbHelpText.SelectionAlignment = HorizontalAlignment.Center;
+            // Leave the caret at the end so the notice does not show as selected.
+            rtbHelpText.Select(message.Length, 0);
+        }
+
         //获取多个查询条件在字符串中所在位置
         public System.Collections.ArrayList getIndexArray(string inputStr, string findStr)
         {
@@ -164,11 +194,17 @@
             return resultIndexArray;
         }
 
+        // Full path of the help file for a company code: help\<code>.txt under the DLL path.
+        private string getHelpFilePath(string code)
+        {
+            return InsuranceHelper.Util.Path.GetDllPath() + "\\help\\" + code + ".txt";
+        }
+
         private string getHelpText(string code)
         {
             try
             {
-                string fileFullPath = InsuranceHelper.Util.Path.GetDllPath() + "\\help\\" + code + ".txt";
+                string fileFullPath = this.getHelpFilePath(code);
                 StreamReader sr = null;
                 // Files are decoded as GB2312 unless the true argument below detects a byte-order
                 // mark that names another encoding.
